The wizard's shared state has no way to be cleared when the user starts another connection attempt. Every screen that goes back has to null the chosen network, the passkey, the typed-in network and each enterprise credential one field at a time, and reset the error flag and code by hand. With more than a dozen fields, one is easily forgotten, and a stale value or error can leak into the next check. I want a single way to ready this state for a new attempt. It should keep what the printer reported and its scan list, and also allow each part to be cleared on its own.

The class is a static bag of auto-properties, grouped into regions. Workflow State holds IsErrorOccured and Errorcode. Printer holds the Wi-Fi Direct flag, the SKU and the firmware version. Wi-Fi Networks holds the scan list, the selected network dictionary, the passkey and the five Other* fields for a network typed in by hand. Enterprise Settings holds twelve credential and certificate strings. Nothing in the class clears any of this. Whatever a previous pass through the wizard left behind stays until some caller overwrites it.

I know the scan screen's view model already does this by hand. It sets EnterpriseUserName, EnterpriseOUserName, the three EntprO* certificate fields, EntprClientCertification, both private key passwords and CurrentPasskeyEntered to null, each in its own statement. Elsewhere Errorcode is set to 0 on its own. That works, but the list of fields lives in the callers rather than next to the fields. Adding a new enterprise property here would mean hunting down every place that resets the others. That is the real weakness. The class owns the state, so it should also own the knowledge of what "empty" means for it.

The error state shows the risk most clearly. The verifying screen branches on IsErrorOccured. Suppose a first attempt fails because the printer answered wrongly. IsErrorOccured is then true and Errorcode is 2. Nothing in the class puts them back, so a second attempt starts with true and 2 unless some workflow probably clears them first. With a reset, both become false and 0. I take 0 as the "no error" value because the initialisation code already sets Errorcode to 0, and the doc comment gives meanings only to 1 and 2.

I want clearing in three parts, one per region, with one method that calls all three. Separate parts matter because the flows differ. Going back from the network settings screen to pick another network should drop the selection and the credentials. Merely retrying the check should drop only the error. So there is a method beside Errorcode that resets both error fields. A method in the Wi-Fi region nulls CurrentSelectedWiFiList, CurrentPasskeyEntered and all five Other* fields. A method in the Enterprise region nulls all twelve enterprise strings. A combined method in a small region of its own runs the three in turn.

I considered one big Reset that also clears the printer fields and WiFiScanList. I decided against it. The printer's SKU, firmware version and Wi-Fi Direct flag are what the printer reported and stay true while the same printer is attached. The scan list is what the user picks from again, so wiping it would force a rescan for no reason. The combined method's comment says what is kept, so nobody expects a full wipe.

Edge cases. After the Wi-Fi part runs, CurrentSelectedWiFiList is null. The settings view model reads CurrentSelectedWiFiList["BNCSecurity"] directly, so calling the reset while that screen still expects a selection would throw. The reset is meant to run when the user starts over, before a new network is chosen, and that has to be respected where it gets wired in. Nulling the strings matches what callers already assign today, so nothing that reads these properties sees a value it could not already see. No existing property is renamed or changes type, and every present assignment still compiles and behaves as before. The new methods only add a way in.

For tests, a few things should be pinned down. After filling every field and calling the combined method, IsErrorOccured should be false and Errorcode 0. All Wi-Fi selection and enterprise fields should be null. IsWiFiDirectEnabled, SKUModel, FirmwareVersion and WiFiScanList should still hold what was put in. Each partial method should leave the other regions untouched. For example, clearing only the error must keep a chosen SSID in CurrentSelectedWiFiList. Because the class is static, such tests must set up their own state rather than rely on test order.

The class summary comment gains one sentence saying the state can be readied for another attempt. The existing comments on the error code and the scan list stay true and need no change.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The wizard's shared state: what the printer reported, and the network chosen on the Wi-Fi
-    /// screens for the connection check.
+    /// screens for the connection check. It can be cleared, in parts or together, for another attempt.
     /// </summary>
     public static class BNCDataProvider
     {
@@ -17,6 +17,15 @@
         /// </summary>
         public static bool IsErrorOccured { get; set; }
         public static int Errorcode { get; set; }
+
+        /// <summary>
+        /// Clears the failure left by a previous workflow so the next check starts clean.
+        /// </summary>
+        public static void ClearError()
+        {
+            IsErrorOccured = false;
+            Errorcode = 0;
+        }
 
         #endregion
 
@@ -47,6 +56,20 @@
         public static string OtherEnterpriseSSID { get; set; }
         public static string OtherEnterpriseSecurity { get; set; }
 
+        /// <summary>
+        /// Forgets the chosen network, its passkey and any network typed in; the scan list stays.
+        /// </summary>
+        public static void ClearNetworkSelection()
+        {
+            CurrentSelectedWiFiList = null;
+            CurrentPasskeyEntered = null;
+            OtherNetworkType = null;
+            OtherPersonalSSID = null;
+            OtherPersonalSecurity = null;
+            OtherEnterpriseSSID = null;
+            OtherEnterpriseSecurity = null;
+        }
+
         #endregion
 
         #region Enterprise Settings
@@ -64,6 +87,40 @@
         public static string EntprOClientCertification { get; set; }
         public static string EntprOClientPrivateKey { get; set; }
 
+        /// <summary>
+        /// Forgets every enterprise credential and certificate, for scanned and typed-in networks.
+        /// </summary>
+        public static void ClearEnterpriseSettings()
+        {
+            EnterpriseAuthenticationType = null;
+            EnterpriseUserName = null;
+            EnterpriseOUserName = null;
+            EnterprisePassword = null;
+            EnterprisePrivateKeyPassword = null;
+            EnterpriseOPrivateKeyPassword = null;
+            EntprCertificateAuthority = null;
+            EntprClientCertification = null;
+            EntprClientPrivateKey = null;
+            EntprOCertificateAuthority = null;
+            EntprOClientCertification = null;
+            EntprOClientPrivateKey = null;
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Readies the state for another connection attempt: clears the error, the chosen network
+        /// and the enterprise settings, but keeps what the printer reported and its scan list.
+        /// </summary>
+        public static void ResetConnectionAttempt()
+        {
+            ClearError();
+            ClearNetworkSelection();
+            ClearEnterpriseSettings();
+        }
+
         #endregion
     }
 }
